The editor used for a property follows from a fixed set of checks on its type. An application with its own type, or one that wants a different editor for a common type such as bool, cannot say so on the descriptor set the property grid already has. Let callers associate an editor descriptor with a property type, ahead of the built-in choices, and withdraw it again. It should also serve the nullable form of a value type and, on request, types deriving from a class. Missing arguments should be rejected. With nothing associated, results must stay as they are.

GetDescriptorForType decides everything from the property type by a sequence of hard-wired tests. After the null check it goes straight to typeof(bool), further on it compares with typeof(Brush), and when nothing matches it ends at this[typeof(EditorDescriptor)]. No step along that path asks whether the application has a preference of its own.

The set is an ObservableCollection of EditorDescriptor, so adding a configured descriptor looks like the natural way in. It does not do what is needed. The header comment says the indexer finds a descriptor by its exact class, so an item in the collection stands for a descriptor class, never for a property type. Adding a plain EditorDescriptor meant for one type would at best affect every property that ends at the plain EditorDescriptor.

The method is virtual, so a subclass could override it. That is heavy for associating one type with one editor, and it does not reach the usual instance: PropertyGrid creates its own new EditorDescriptorSet() and offers it through DefaultEditorDescriptors. What an application has in hand is that object, so the choice should be something it can tell the object. The parameterless construction has to keep working, and it does, because I only add initialised fields.

I therefore keep a dictionary from property type to descriptor beside the collection, filled by RegisterDescriptor and emptied by UnregisterDescriptor. I store a descriptor instance and not a descriptor class. With a class I would have to go through the indexer, which shares one instance per class, and two property types could then never have two differently configured descriptors of the same class. With instances, each type gets exactly the object the caller prepared.

Registered descriptors do not become items of the collection. If they did, the indexer could pick one up as the shared instance of its class, and the built-in choices would shift for unrelated types. Keeping them apart also means that registering raises no collection change notification. A grid that has already built its editors probably will not pick up a later registration by itself, so the remarks on the class tell callers to register before the grid looks up its editors.

The lookup belongs directly after the null check and before the nullable and bool tests. Placed any later, a registration for bool would never be reached, and replacing a built-in choice is half of the need. A null property type still gets this[typeof(EditorDescriptor)], because that return comes first. With no registrations the helper finds nothing, returns null, and control passes to the same tests as today.

Nullable types deserve care because the existing comment promises that bool? is treated like bool. Suppose a caller registers descriptor D for typeof(bool). Under the present lines typeof(bool?) can only yield the BooleanEditorDescriptor. Under the new ones the helper first looks for bool? itself, finds nothing, takes the underlying type bool and returns D. If bool? has its own registration, that one wins, so a caller can still give the nullable form a different editor. A registration for bool? alone does not affect plain bool.

Derived types are the other gap, and the Brush test states it openly: it matches only the exact type. Making every registration cover subclasses would be risky, since an editor written for a base class may not produce a value that a narrower property accepts. I make it an explicit argument, includeDerivedTypes. Take a descriptor E registered for typeof(Brush) and a property declared as SolidColorBrush. With the argument false the helper returns null and the built-in tests decide as before. With it true, the walk goes from SolidColorBrush to its base class Brush and returns E.

The walk follows BaseType upwards, so the nearest registered class wins and the result does not depend on the order of registration. I considered testing with IsAssignableFrom over all registrations, which would also bring in interfaces. A class can implement several registered interfaces with none closer than another, and the answer would then rest on dictionary order. An interface can still be registered for properties declared as exactly that interface, and the parameter documentation says implementing types are not covered.

There is a consequence of following base classes that I accept. Value types reach ValueType and then object, so registering object with derived types included answers for bool and every other struct or class that has no nearer registration. That is what such a call literally asks for, and because the flag must be passed explicitly it cannot happen by accident. An exact registration for bool still takes precedence, since the walk starts at the type itself.

Registering the same type twice replaces the earlier entry in full, including whether it covers derived types. That is why RegisterDescriptor removes the type from the second set when the argument is false; otherwise an exact registration made after a broad one would silently stay broad. UnregisterDescriptor clears both records and reports whether there was anything to remove. Null arguments throw ArgumentNullException, because a null descriptor in the dictionary would look like no registration at all while still being stored.

Several comments have to follow the behaviour. The header describes a fixed order of tests as the whole story, which becomes incomplete, and the summary of GetDescriptorForType should say that registrations come first. The remark at the Brush test says a subclass falls through, which now holds only when no registration has answered earlier. The statement about one shared descriptor per class in the collection remains right, since the registered ones live outside it.

Tests should pin down that registering D for bool returns D for both bool and bool?, and that unregistering brings back a BooleanEditorDescriptor. They should check SolidColorBrush against a Brush registration with the argument false and then true, and that re-registering with false narrows it again. With both a base class and a class between it and the property type registered for derived types, the nearer one must win. A last test should confirm that registering leaves the collection's Count unchanged and that a null property type still gets the plain EditorDescriptor.

@@ -2,10 +2,12 @@
  * Maps a property's type to the editor descriptor used to edit it, keeping one shared descriptor
  * per descriptor class in this collection. The indexer finds a descriptor by its exact class and,
  * on first request, creates it and adds it to the set, so later lookups return the same instance.
- * GetDescriptorForType tests the property type in a fixed order and picks the first match, falling
- * back to the plain EditorDescriptor.
+ * GetDescriptorForType first asks the descriptors registered for particular property types. When
+ * none applies it tests the property type in a fixed order and picks the first match, falling back
+ * to the plain EditorDescriptor.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Media;
@@ -15,8 +17,16 @@
     /// <summary>
     /// Represents a collection of <see cref="EditorDescriptor"/> objects that specify strategy for editing objects of common types.
     /// </summary>
+    /// <remarks>
+    /// Descriptors registered for a property type are not items of the collection, and registering one
+    /// raises no change notification. Register them before editors are looked up.
+    /// </remarks>
     public class EditorDescriptorSet : ObservableCollection<EditorDescriptor>
     {
+        private readonly Dictionary<Type, EditorDescriptor> _registeredDescriptors = new Dictionary<Type, EditorDescriptor>();
+        // The registered property types whose descriptor also serves derived types.
+        private readonly HashSet<Type> _derivedTypeRegistrations = new HashSet<Type>();
+
         #region public EditorDescriptor this[Type editorDescriptorType] { get; }
 
         /// <summary>
@@ -42,10 +52,50 @@
             }
         }
         #endregion
+        #region public void RegisterDescriptor(...), public bool UnregisterDescriptor(Type propertyType)
+
+        /// <summary>
+        /// Registers the EditorDescriptor to use for properties of the specified type, ahead of the built-in choices.
+        /// Replaces any earlier registration for the same type.
+        /// </summary>
+        /// <param name="propertyType">The property type. A value type also covers its nullable form.</param>
+        /// <param name="descriptor">The descriptor to return for the property type.</param>
+        /// <param name="includeDerivedTypes">True to cover classes deriving from the property type as well.
+        /// Types implementing an interface are not covered.</param>
+        public void RegisterDescriptor(Type propertyType, EditorDescriptor descriptor, bool includeDerivedTypes)
+        {
+            if (propertyType == null)
+                throw new ArgumentNullException("propertyType");
+            if (descriptor == null)
+                throw new ArgumentNullException("descriptor");
+
+            _registeredDescriptors[propertyType] = descriptor;
+            if (includeDerivedTypes)
+                _derivedTypeRegistrations.Add(propertyType);
+            else
+                _derivedTypeRegistrations.Remove(propertyType);
+        }
+
+        /// <summary>
+        /// Removes the registration for the specified property type.
+        /// </summary>
+        /// <param name="propertyType"></param>
+        /// <returns>True if there was a registration for exactly this type.</returns>
+        public bool UnregisterDescriptor(Type propertyType)
+        {
+            if (propertyType == null)
+                throw new ArgumentNullException("propertyType");
+
+            _derivedTypeRegistrations.Remove(propertyType);
+            return _registeredDescriptors.Remove(propertyType);
+        }
+
+        #endregion
         #region public virtual EditorDescriptor GetDescriptorForType(Type propertyType) { ... }
 
         /// <summary>
-        /// Returns the EditorDescriptor for the property type.
+        /// Returns the EditorDescriptor for the property type. A registered descriptor takes precedence
+        /// over the built-in choices.
         /// </summary>
         /// <param name="propertyType"></param>
         /// <returns></returns>
@@ -53,6 +103,11 @@
         {
             if (propertyType == null)
                 return this[typeof(EditorDescriptor)];
+
+            // Must run before every built-in check, so that a registration can replace any of them.
+            EditorDescriptor registered = FindRegisteredDescriptor(propertyType);
+            if (registered != null)
+                return registered;
 
             // For Nullable<T> the checks below also test the underlying type, so bool? gets the
             // same BooleanEditorDescriptor as bool.
@@ -75,7 +130,7 @@
             }
 
             // Only a property declared exactly as Brush matches; a property declared as a Brush
-            // subclass falls through.
+            // subclass falls through, unless a registration has already answered for it above.
             if (propertyType == typeof(Brush))
             {
                 return this[typeof(BrushEditorDescriptor)];
@@ -121,6 +176,24 @@
             return this[typeof(EditorDescriptor)];
         }
 
+        private EditorDescriptor FindRegisteredDescriptor(Type propertyType)
+        {
+            EditorDescriptor descriptor;
+            // A registration for T? itself wins over one for T.
+            if (_registeredDescriptors.TryGetValue(propertyType, out descriptor))
+                return descriptor;
+
+            // Walking up the base classes makes the nearest registration win.
+            Type startType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            for (Type type = startType; type != null; type = type.BaseType)
+            {
+                if (_registeredDescriptors.TryGetValue(type, out descriptor)
+                    && (type == startType || _derivedTypeRegistrations.Contains(type)))
+                    return descriptor;
+            }
+            return null;
+        }
+
         private bool IsPrimitiveType(Type type)
         {
             if (type == null)
